The game-over screen forgets everything as soon as it is left. Players who keep pressing Play Again get no sense of how the evening is going. Coop teams cannot see how many rounds they have won or lost. In the other modes nobody knows whether the opponent just lasted longer than in any earlier round.

The screen should keep a running tally for the current series of games and show it under the result:
- in coop, the number of rounds won and lost;
- in the other modes, which game of the series this is, the longest survival so far, and a note when the round just played set a new best.

Going back to the main menu, or switching gameplay mode, starts a fresh series.

Today the screen only knows the outcome of the round that just ended. In coop, Draw picks between "Players Defeated!" and the teamwork line by testing MainGame.Winner against 0. In the other modes it prints "Player {0} wins !" and the opponent's survival time, rounded by the "0." format. Nothing is kept between visits, so the result of the previous round is gone when the next one starts. All the state the class holds is the static pair firstLoop/buttonsActive, startTime, scorePosition, background and camera.

The file already has a natural point where "a new result has arrived" can be detected: the firstLoop branch of the two-argument Update. That branch runs exactly once after each static Reset. Today it only captures startTime for the one-second button lockout. GameClass calls gameOver.Update(inputControl, gameTime) in the GameOver case and calls GameOver.Reset() to re-arm the screen, so that first frame is the one moment per visit when the shown result is fresh. I hook the recording there, through a small private method. Counting in Draw would count every frame. Counting in the one-argument Update would do the same, and it has no notion of a first frame at all.

I weighed where the tally should live. The existing flags are static and the header already warns that this makes them shared by every instance. I do not want to spread that pattern. GameClass probably constructs the screen once and keeps it in its gameOver field, so ordinary instance fields give one tally per screen and keep the static Reset untouched. The new fields are:
- gamesPlayed;
- coopWins and coopLosses;
- longestSurvival, a TimeSpan starting at TimeSpan.Zero;
- newRecord;
- seriesMode, remembering which GameClass.GameplayMode the series belongs to.

The recording method does the following:
- If a series is under way (gamesPlayed greater than 0) and GameClass.Mode differs from seriesMode, it clears the tally first, because a coop win and a versus survival time do not belong in one series. It then stores the current mode.
- In coop it applies the same test Draw uses: Winner equal to 0 counts as a loss, anything else as a win. Both places therefore agree on what the round was. It also clears newRecord.
- In the other modes it takes MainGame.GameElapsedTime.Duration(), the same non-negative value Draw formats. It sets newRecord only when an earlier game exists and the new time is strictly greater than the stored best, and then raises the best if needed.
- Finally it increments gamesPlayed.

Because the tally is cleared back to TimeSpan.Zero, the first game of a series always becomes the best without being announced as a new record. The last point rests on the gamesPlayed > 0 check, not on the zero.

The series ends on the exits that go back to the main menu. There are two: MainMenu_Pressed and the B handler in the one-argument Update. Both set effect 0, set the state to MainMenu and re-arm ResetButtons, and now both also clear the tally through a second private helper. PlayAgain_Pressed deliberately does not clear it, since pressing Play Again is exactly what continues a series. This keeps the rule simple to explain to players. A mode can probably only be chosen from the main menu, so the mode check in the recording method is mostly a safety net. It still matters if some other path changes GameClass.Mode without passing through this screen's exits, which I still have to check.

For display I add two positions next to scorePosition, centred like everything else:
- statsPosition at 0.75 of the screen height;
- recordPosition at 0.82.

The title sits at 0.15, the survival line at 0.25 and the buttons at 0.4 and 0.6, so the lower quarter is free and the new text cannot sit on top of a button.

In coop, Draw adds one line after the win/lose text: "Team record this series: {0} won, {1} lost". In the other modes it adds "Game {0} of this series, longest survival {1} seconds", formatting the best with the same "0." format as the existing survival line so the two numbers round identically. When newRecord is set it also draws "New series record !", following the existing "wins !" spacing style. All of these use the same font name, colour source and the 0, 1 arguments as the existing calls, and base.Draw still runs last.

A worked example in versus mode, using the Play Again button each time:
- First round, the opponent lasts 42.6 seconds. Today the screen shows "Opponent survivied 43 seconds !" and nothing else. With the tally it additionally shows "Game 1 of this series, longest survival 43 seconds" and no record line, because there was no earlier game to beat.
- Second round, the opponent lasts 55.2 seconds. It shows "Game 2 of this series, longest survival 55 seconds" and "New series record !".
- Third round of 30 seconds. It shows "Game 3 of this series, longest survival 55 seconds" with no record line.
- Pressing B or Main Menu and starting again brings the next game over back to "Game 1".

In coop, a loss followed by a win shows "Team record this series: 1 won, 1 lost" on the second visit. Today it would only show the teamwork line.

There are edge cases around the first frame. The recording depends on firstLoop, so it inherits the same dependency the header describes for the start time: without a Reset between visits, the later visit records nothing and shows the previous tally. I say so in the header rather than pretend otherwise. In an XNA frame Update normally runs before Draw, so the first Draw of a visit should already see the new result. If GameClass ever drew before updating, the old tally would flash for one frame, and that ordering is worth checking once.

The record comparison works on the exact TimeSpan, not the rounded display. So 42.4 seconds after 42.3 seconds reports a new record while both read "42". I accept that: the record is genuinely longer, and comparing rounded values would need a rounding rule matching the "0." format exactly, which invites subtler mismatches. I also rely on GameElapsedTime no longer advancing once the state is GameOver. That is probably true, since MainGame presumably stops updating, but it still has to be checked. If it did keep running, the recorded value would be the time at the first game-over frame, which is still the right one.

Nothing about the buttons changes. The lockout, the tag wrapping between 0 and 1, the sound effects, the ResetButtons handling and the calls GameClass makes still compile and behave as before. The existing result and survival strings keep their text, including the spelling already on screen. The static Reset keeps its signature and body. The new names are private, so no other file can depend on them.

Tests, or a manual check, should pin down several behaviours:
- The first game of a series never shows the record line.
- A strictly longer survival in a later game does show it, and an equal or shorter one does not.
- Coop wins and losses follow the same Winner test as the title text.
- Both main-menu exits reset the counter to 1 on the next game over, while Play Again keeps counting.
- A change of gameplay mode between two game overs starts the count afresh.

Finally, I extend the header comment. It should describe the tally, when a result is added, what ends a series, and the Reset dependency, so that the class description stays accurate.

@@ -5,6 +5,12 @@
  * buttonsActive are static and shared by every instance; without a call to the static Reset, a
  * later visit keeps the old start time and the already active buttons. Every way out sets effect 0
  * and re-arms the base selection reset.
+ *
+ * The screen also keeps a tally for the current series of games. The first frame after a Reset
+ * adds the result being shown: a win or a loss in coop, and in the other modes the game count and
+ * the longest time an opponent survived. Play Again keeps the series going; Main Menu and B end it
+ * and clear the tally, as does a result from a different gameplay mode. Without a Reset, a later
+ * visit records nothing and keeps showing the old tally.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +27,17 @@
         static bool firstLoop = true;
         static bool buttonsActive = false;
         Vector2 scorePosition;
+        Vector2 statsPosition;
+        Vector2 recordPosition;
+
+        // Tally for the current series of games, filled by RecordResult and emptied by
+        // ClearSeries.
+        GameClass.GameplayMode seriesMode;
+        int gamesPlayed = 0;
+        int coopWins = 0;
+        int coopLosses = 0;
+        TimeSpan longestSurvival = TimeSpan.Zero;
+        bool newRecord = false;
         Texture2D background;
         Camera camera;
         double startTime;
@@ -41,6 +58,8 @@
             ((Button)controls[1]).Clicked += new Button.ClickHandler(MainMenu_Pressed);
 
             scorePosition = new Vector2(Screen.Width * 0.5f, Screen.Height * 0.25f);
+            statsPosition = new Vector2(Screen.Width * 0.5f, Screen.Height * 0.75f);
+            recordPosition = new Vector2(Screen.Width * 0.5f, Screen.Height * 0.82f);
 
             this.background = background;
             this.camera = camera;
@@ -54,6 +73,8 @@
                 // Makes this screen's next Update reset the selection tag to 0, so a later game
                 // over starts on Play Again.
                 ResetButtons = true;
+                // Leaving for the main menu ends the series; the next game over starts a new one.
+                ClearSeries();
                 GameClass.State = GameState.MainMenu;
             }
         }
@@ -88,6 +109,10 @@
                     GameClass.GlobalTextColorGenerator.CurrentColor,
                     0, 1);
                 }
+                GameString.DrawOriginInCentre(spriteBatch, "mainFont", String.Format("Team record this series: {0} won, {1} lost", coopWins, coopLosses),
+                    statsPosition,
+                    GameClass.GlobalTextColorGenerator.CurrentColor,
+                    0, 1);
             }
             else
             {
@@ -101,6 +126,18 @@
                 GameString.DrawOriginInCentre(spriteBatch, "mainFont", String.Format("Opponent survivied {0} seconds !", MainGame.GameElapsedTime.Duration().TotalSeconds.ToString("0.")), scorePosition,
                     GameClass.GlobalTextColorGenerator.CurrentColor,
                     0, 1);
+                // The series best uses the same "0." rounding as the line above.
+                GameString.DrawOriginInCentre(spriteBatch, "mainFont", String.Format("Game {0} of this series, longest survival {1} seconds", gamesPlayed, longestSurvival.TotalSeconds.ToString("0.")),
+                    statsPosition,
+                    GameClass.GlobalTextColorGenerator.CurrentColor,
+                    0, 1);
+                if (newRecord)
+                {
+                    GameString.DrawOriginInCentre(spriteBatch, "mainFont", "New series record !",
+                        recordPosition,
+                        GameClass.GlobalTextColorGenerator.CurrentColor,
+                        0, 1);
+                }
             }
             base.Draw(spriteBatch);
         }
@@ -137,6 +174,7 @@
                     GameClass.SetEffect(0);
                     GameClass.State = GameState.MainMenu;
                     ResetButtons = true;
+                    ClearSeries();
                 }
             }
 
@@ -149,6 +187,9 @@
             {
                 startTime = gameTime.TotalGameTime.TotalSeconds;
                 firstLoop = false;
+                // The first frame after a Reset shows a new result, so it joins the tally here
+                // exactly once.
+                RecordResult();
             }
 
             // Strictly more than one second after the first frame; e.g. a first frame at 10.0 s
@@ -162,6 +203,52 @@
 
         }
 
+        void RecordResult()
+        {
+            // A result from another gameplay mode cannot join the current tally, so it opens a
+            // new series.
+            if (gamesPlayed > 0 && GameClass.Mode != seriesMode)
+            {
+                ClearSeries();
+            }
+            seriesMode = GameClass.Mode;
+
+            if (GameClass.Mode == GameClass.GameplayMode.COOP)
+            {
+                // Same test as Draw: a Winner of 0 means the players lost.
+                if (MainGame.Winner == 0)
+                {
+                    coopLosses += 1;
+                }
+                else
+                {
+                    coopWins += 1;
+                }
+                newRecord = false;
+            }
+            else
+            {
+                // Duration() matches the time shown in Draw. A best only counts as a new record
+                // when it beats an earlier game of the same series.
+                TimeSpan survived = MainGame.GameElapsedTime.Duration();
+                newRecord = gamesPlayed > 0 && survived > longestSurvival;
+                if (survived > longestSurvival)
+                {
+                    longestSurvival = survived;
+                }
+            }
+            gamesPlayed += 1;
+        }
+
+        void ClearSeries()
+        {
+            gamesPlayed = 0;
+            coopWins = 0;
+            coopLosses = 0;
+            longestSurvival = TimeSpan.Zero;
+            newRecord = false;
+        }
+
         public static void Reset()
         {
             firstLoop = true;
